Each appointed-order query started through QueryOrderNewInfoLoad runs on its own pool thread, and every result goes to orderQueryNewCallBack in whatever order the queries finish. If a user changes the criteria quickly, a slow earlier query can arrive last and replace the orders just asked for.

Callers should be able to switch on latestOrderQueryOnly, off by default. With it on, only the newest call is answered: results of replaced calls are dropped, replaced queries that have not been sent stay unsent, and an older result never follows a newer one. With it off, every call is answered as today.

QueryOrderNewInfoLoad fills a request and hands it to ThreadPool.QueueUserWorkItem. The worker, QueryOrderNewInfo, casts the state back to the request, calls the data process and passes the DataSet to orderQueryNewCallBack if one is set. Nothing ties a result to the call that asked for it. The delegate receives only a DataSet, so the receiver cannot tell an old answer from a new one either.

The pool gives no promise about completion order. Suppose a user asks for customer A and then for customer B, and the first query takes 800 ms while the second takes 100 ms. Under the present lines the callback gets B's orders first and A's afterwards, so a receiver that simply shows what it is given ends up with A's orders under B's criteria. With the option on, the calls are numbered 1 and 2. B's result arrives, 2 equals the newest number, and it is delivered. A's result arrives later, 1 differs from 2, and it is dropped.

This has to be opt-in. The request carries StartNum and RecordCount, and the comment beside them says the caller decides the paging, so two calls in a row may well be two pages that are both wanted. With the option on, a call for StartNum 0 followed at once by one for StartNum 20 would probably lose the first page, which is wrong for a caller collecting pages. I therefore leave latestOrderQueryOnly false by default and state that case in its comment. The AppointTrade control assigns orderQueryNewCallBack on the shared selectHolding object, and it keeps getting every result until someone sets the switch.

The number must be taken in QueryOrderNewInfoLoad, on the calling thread. If the worker took it, the numbering would follow the order in which pool threads happen to start, which is the very uncertainty I want to remove. Interlocked.Increment keeps it safe should two threads call at once, and comparing only for equality means a wrapped counter does no harm. The number travels to the worker in an anonymous method, so the request object gains no field that could end up in what is sent. The worker can then take a typed request, and its cast disappears.

I considered widening the OrderQueryNewCallBack delegate so that the receiver could match results itself. That would break the existing handler assignment and push the same bookkeeping into each receiver. Keeping the decision here leaves the delegate as it is.

The check happens twice. Before sending, a replaced call returns at once, which saves a round trip when several calls pile up behind a busy pool. After the query returns, the check is needed again, because a newer call may have come in meanwhile. A bare check followed by the callback still leaves a gap: the older thread could pass the check, pause, and deliver after the newer one. So the second check and the callback share a lock. The older result is then either delivered before the newer one or not at all.

Holding a lock during a callback deserves care. QueryOrderNewInfoLoad never takes it, so a handler that marshals to the interface thread does not block against that thread starting another query, and a handler that starts a query itself only raises the counter. With the switch off, the lock is not touched and results may still be delivered concurrently, as they are now. The switch is volatile because it is set on one thread and read on another. It is read when a result is ready, so turning it on also affects queries already under way.

A test should hold the first query back, let the second finish, and expect one callback with the second DataSet when the switch is on and two callbacks, second result first, when it is off. It should also pin down that a call replaced before its worker starts never reaches the data process, and that a single call is delivered in both modes. A null DataSet from the newest call is still passed on, so the receiver's handling of it has no reason to change.

@@ -4,7 +4,8 @@
  * callback fields. The Load methods build a request for Global.UserID, queue the query on the
  * thread pool and report through this class's holdingCallBack or holdingDetailCallBack on the pool
  * thread. QueryOrderNewInfoLoad maps an AppointTradeInfo into an OrderQueryBSOneRequestVO and
- * reports through orderQueryNewCallBack.
+ * reports through orderQueryNewCallBack, for every call or, with latestOrderQueryOnly set, for the
+ * newest call only.
  */
 using System;
 using System.Data;
@@ -34,6 +35,16 @@
         /// result is lost.
         /// </summary>
         public OrderQueryNewCallBack orderQueryNewCallBack;
+        /// <summary>
+        /// When true, each QueryOrderNewInfoLoad call replaces the ones before it, whose results are
+        /// then dropped. Leave it false when several calls are all meant to be answered, such as the
+        /// pages of one list.
+        /// </summary>
+        public volatile bool latestOrderQueryOnly = false;
+        // Number of the newest QueryOrderNewInfoLoad call.
+        private int lastOrderQueryNumber = 0;
+        // Keeps the newest-call check and the callback together.
+        private readonly object orderQueryCallBackLock = new object();
 
         //持仓明细
         public void QueryHoldingInfoWait()
@@ -71,7 +82,12 @@
             orderQueryNewRequestVO.StartNum = appointTradeInfo.StartNum;
             orderQueryNewRequestVO.RecordCount = appointTradeInfo.RecordCount;
             // StartNum and RecordCount pass through unchanged, so the caller decides the paging.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryOrderNewInfo), orderQueryNewRequestVO);
+            // Numbered here rather than on the pool thread, so the numbers follow the call order.
+            int queryNumber = Interlocked.Increment(ref this.lastOrderQueryNumber);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object state)
+            {
+                QueryOrderNewInfo(orderQueryNewRequestVO, queryNumber);
+            }));
         }
 
 
@@ -79,16 +95,30 @@
         /// <summary>
         /// 查询委托信息
         /// </summary>
-        /// <param name="_orderQueryNewRequestVO"></param>
-        private void QueryOrderNewInfo(object _orderQueryNewRequestVO)
+        /// <param name="request"></param>
+        /// <param name="queryNumber"></param>
+        private void QueryOrderNewInfo(OrderQueryBSOneRequestVO request, int queryNumber)
         {
-            OrderQueryBSOneRequestVO request = (OrderQueryBSOneRequestVO)_orderQueryNewRequestVO;
+            // A call replaced while it waited for a pool thread is not sent at all.
+            if (this.latestOrderQueryOnly && queryNumber != Thread.VolatileRead(ref this.lastOrderQueryNumber))
+                return;
 
-            // The request was fully built before queuing, so the pool thread only casts it and
-            // sends it.
+            // The request was fully built before queuing, so the pool thread only sends it.
             DataSet ds = OperationManager.GetInstance().dataProcess.QueryOrderNewInfo(request);
-            if (this.orderQueryNewCallBack != null)
-                this.orderQueryNewCallBack(ds);
+            if (!this.latestOrderQueryOnly)
+            {
+                if (this.orderQueryNewCallBack != null)
+                    this.orderQueryNewCallBack(ds);
+                return;
+            }
+
+            // Without the lock an older result could pass the check and still be delivered after
+            // a newer one.
+            lock (this.orderQueryCallBackLock)
+            {
+                if (queryNumber == Thread.VolatileRead(ref this.lastOrderQueryNumber) && this.orderQueryNewCallBack != null)
+                    this.orderQueryNewCallBack(ds);
+            }
         }
 
         #endregion
